The script built by Script does not always carry the parameter values it was given. A value containing a dollar sequence such as `$$` or `$&` comes out altered. A value that contains another parameter's token gets that token replaced too. Once a PSDefaultParameterValues parameter is met, later parameters and all variables stay unsubstituted. Building twice on one instance also keeps the first build's variable values. Values should arrive exactly as set, apart from the existing newline escaping. Every token should be substituted, each PSDefaultParameterValues parameter should get its own line, and each build should reflect current values, while variables a subclass sets itself stay.

The job of this class is to take parameter values and put them into a script, so the first thing I check is whether a value that goes in is the value that comes out. In RenderScriptLine it often is not, and in ScriptVariables a second build can hold the first build's value. These look like separate faults, but they share one outcome: the script that runs does not match the parameters as they are set.

The rendering fault starts with how the value is handed to Regex.Replace. The method takes item.Value, escapes its newlines, and passes the result as the replacement argument. That argument is a replacement pattern, not plain text, so dollar sequences in it have a meaning. In a PowerShell tool, values with dollar signs are ordinary.

Take the line `Set-Label {Name}` with Name holding `'cost$$1'`, using the brace tokens the comment on RenderScriptLine describes. Today `$$` collapses to a single dollar and the line becomes `Set-Label 'cost$1'`. With a value of `'a$&b'` it is odder still: `$&` means the matched text, so the result is `'a{Name}b'`. After the change the two lines carry `'cost$$1'` and `'a$&b'`, because a match evaluator returns its text without interpreting it.

The second fault comes from the loop. Each parameter is substituted into the text the previous parameter left behind, so a value already inserted is scanned again for the next token. With First set to `'{Second}'` and Second set to `'x'`, the line `Do {First} {Second}` becomes `Do ''x'' 'x'` if First is enumerated first. If Second comes first, the value of First survives. The outcome depends on enumeration order, which nobody writing a script line can reasonably be expected to know.

I could fix the dollar problem alone by doubling every dollar in the replacement, and that would be a one-line change. It would leave the rescanning in place, though, and every later replacement would still walk over inserted values. A single pass removes both causes at once: all tokens go into one alternation, the regex moves left to right through the script line only, and whatever the evaluator returns is never looked at again. The example above then gives `Do '{Second}' 'x'` in either order.

The third fault is the early return. When the loop meets a key starting with PSDefaultParameterValues, it removes the shortened token, builds the `$PSDefaultParameterValues +=` line and returns at once. Parameters that come after that key are never substituted in the line, nor are any variables, since their loop sits below the return. In the single pass such a key is simply one more token whose replacement is empty, plus a line to put in front. The text of that line stays as it is today. If there are two such keys, each now gets its own line, where at present only the first is honoured.

I keep the token patterns as they are and do not run them through Regex.Escape. The formatted key is used as a pattern today, and ScriptTokenFormat or a wrapped key may probably contain deliberate regex syntax. Escaping could stop tokens matching that match now, and the problem I am solving lies in the replacements, not in the patterns. Each pattern goes into a named group, which also tells the evaluator which token matched.

Variable references need similar care. The present code passes the VariableFormat result as a replacement pattern as well, and if that format relies on pattern rules, inserting it literally would change every variable reference. So for a variable token I apply the same replacement to the matched text alone. The reference should come out as it does now, and it too is not scanned again. Parameters stay ahead of variables in the alternation, so where both have the same token the parameter still wins, as it does with the two loops.

The parameter tokens can be prepared once per build, because the parameters are collected before any line is rendered. I do not do the same for variables. OnProcessScriptLine runs on each line and is overridable, and a subclass might add to ScriptVariables from there; today such a variable is seen on that very line. Reading ScriptVariables after the hook, line by line, keeps that working. The pattern text is normally the same from line to line, so the static Regex cache should keep the cost modest.

A script with no parameters and no variables needs its own branch. An empty alternation would be an empty pattern that matches at every position, so I return the line untouched when there are no tokens. That also fits today's behaviour, where neither loop runs and the line passes straight through.

The stale value has a different cause. The two-argument PprocessScriptParameter only adds a key that ScriptVariables does not already contain, which is right within one build because the first value wins. Nothing removes the entry before the next build, however. If a value under the key Title is `first` on one build and `second` on the next, the dictionary still says `first` and that is what Run passes on. A value that has since been emptied also lives on, because empty values are skipped before they can replace anything.

Clearing ScriptVariables at the start of a build would be the shortest cure, but the property is protected and a subclass may well put its own entries there. Overwriting existing keys would break the first-value rule and still leave emptied values behind. So I remember what the build itself stored, and remove only those entries when the next build starts. An entry is removed only if it still holds the object the build put there, so a value a subclass assigns over it afterwards survives. A subclass that triggers this storing outside a build would see those entries dropped at the next one; that is probably rare but worth checking.

The removal belongs at the top of GetProcessedScript, before GetScriptParams, since collecting parameters is probably already part of what fills the dictionary. Run goes through that method and then passes ScriptVariables to the client, so it needs no change of its own. The public and protected signatures stay as they are, and TextScript, which overrides GetScriptText and OnProcessScriptLine, keeps compiling. The comment at the top of the file says that entries from an earlier build are kept, so it has to be corrected.

Tests should pin down the exact output for values with `$$` and `$&`, and for a value holding another parameter's token in both enumeration orders. A line with a PSDefaultParameterValues key followed by an ordinary parameter and a variable should show both substituted, with the extra line in front. For rebuilding, I would build twice with a changed value and then an emptied one, and check that a variable set by the subclass is still there. A multi-line value is worth keeping in the set too, since the newline escaping must survive the rewrite.

@@ -3,10 +3,12 @@
  * maps the returned objects to typed results. GetProcessedScript first collects parameters by
  * reflecting over the subclass's public properties and any ParameterValues collection. It then
  * optionally writes a `$param` hashtable, expands asset placeholders from ScriptAssets, and
- * substitutes parameter and variable tokens in every remaining line. Values that are not inlined
- * go into ScriptVariables, which is handed to the client together with the script text. Because
+ * substitutes parameter and variable tokens in every remaining line. Each line is scanned once, so
+ * an inserted value is never searched for further tokens. Values that are not inlined go into
+ * ScriptVariables, which is handed to the client together with the script text. Because
  * ScriptVariables is filled as a side effect of building, Run must build the script before calling
- * the client, and entries from an earlier build on the same instance are kept.
+ * the client. Entries stored by an earlier build on the same instance are removed when the next
+ * build starts; entries that a subclass stored itself are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
             this.ParamsToSplitValidation = new List<string>();
             this.ScriptAssets = new Dictionary<string, string>
                 (StringComparer.InvariantCultureIgnoreCase);
+            this.BuiltVariables = new Dictionary<string, object>
+                (StringComparer.InvariantCultureIgnoreCase);
             this.ScriptVariables = new Dictionary<string, object>
                 (StringComparer.InvariantCultureIgnoreCase);
         }
@@ -70,8 +74,14 @@
         /// <summary>
         /// Filled by the two-argument PprocessScriptParameter, passed to the client alongside the
         /// script, and referenced from lines through VariableFormat instead of being inlined.
+        /// Subclasses may add entries of their own, which stay in place from build to build.
         /// </summary>
         protected Dictionary<string, object> ScriptVariables { get; set; }
+        /// <summary>
+        /// The entries that building has stored in ScriptVariables, with the stored values, so that
+        /// the next build can remove them without touching what a subclass stored.
+        /// </summary>
+        private readonly Dictionary<string, object> BuiltVariables;
         /// <summary>
         /// When true, ProcessScripts emits a `$param` hashtable seeded with `$ServerInfo` and one
         /// assignment per collected parameter.
@@ -169,11 +179,13 @@
             return PSObjectParser.Get(typeof(T), obj) as T;
         }
         /// <summary>
-        /// Parameters are collected before rendering because RenderScriptLine substitutes tokens
-        /// from them; the rendered lines are joined with Environment.NewLine.
+        /// Variables stored by an earlier build are removed first, so that the current values are
+        /// collected. Parameters are collected before rendering because RenderScriptLine substitutes
+        /// tokens from them; the rendered lines are joined with Environment.NewLine.
         /// </summary>
         public string GetProcessedScript()
         {
+            this.RemoveBuiltVariables();
             var scriptletParams = GetScriptParams();
             var processedScripts = ProcessScripts(scriptletParams);
             if (processedScripts == null)
@@ -233,6 +245,9 @@
                 this.GetScriptAssetLines(this.ScriptAssets);
             if (scriptLines != null)
             {
+                // The parameters are complete at this point, so their tokens are prepared once for
+                // all lines of the build.
+                var renderer = new ScriptTokenRenderer(scriptletParams);
                 foreach (var originalScriptLine in scriptLines)
                 {
                     // Comment lines and lines starting with Import-Module, ImportSystemModules or
@@ -262,8 +277,7 @@
                                 foreach (var originalAssetScriptLine in scriptAssetLines[scriptKey])
                                 {
                                     processedScripts.AddRange(this.RenderScriptLine(
-                                            scriptletParams,
-                                            this.ScriptVariables,
+                                            renderer,
                                             originalAssetScriptLine));
                                 }
                                 // Marks the placeholder as expanded so the placeholder line itself
@@ -274,8 +288,7 @@
                         if (!isOptional)
                         {
                             var renderedScriptLine =
-                                this.RenderScriptLine(scriptletParams, this.ScriptVariables,
-                                    originalScriptLine);
+                                this.RenderScriptLine(renderer, originalScriptLine);
                             processedScripts.AddRange(renderedScriptLine);
                         }
                     }
@@ -287,53 +300,15 @@
             return null;
         }
         /// <summary>
-        /// Each parameter token (ScriptTokenFormat applied to the key) is replaced by the
-        /// parameter's value, and each variable token by a VariableFormat reference. Matching is a
-        /// case-insensitive regex, so "{Name}"-style tokens match regardless of case. The result is
-        /// a list because a line can expand into more than one line.
+        /// OnProcessScriptLine runs first, so tokens that it puts into the line are substituted
+        /// too, and variables that it adds are already known. The result is a list because a line
+        /// can expand into more than one line.
         /// </summary>
         private IEnumerable<string> RenderScriptLine(
-            Dictionary<string, string> scriptletParams, Dictionary<string, object> scriptletVariables,
-            string originalScriptLine)
+            ScriptTokenRenderer renderer, string originalScriptLine)
         {
             var updatedScriptLine = this.OnProcessScriptLine(originalScriptLine);
-            foreach (var item in scriptletParams)
-            {
-                // For a PSDefaultParameterValues key, the token built from the shortened key is
-                // removed from the line, and two lines are returned: one adding that token to
-                // `$PSDefaultParameterValues`, then the updated line.
-                if (item.Key.StartsWith("PSDefaultParameterValues", StringComparison.OrdinalIgnoreCase))
-                {
-                    var baseToken = string.Format(CommonStrings.ScriptTokenFormat, item.Key.Substring(7));
-                    updatedScriptLine = Regex.Replace(updatedScriptLine,
-                        baseToken,
-                        string.Empty, RegexOptions.IgnoreCase);
-                    return new List<string> { $"$PSDefaultParameterValues += @{{ {baseToken} }}", updatedScriptLine };
-                }
-                else
-                {
-                    var scriptToken = string.Format(CommonStrings.ScriptTokenFormat, item.Key);
-                    // Newlines in the value are escaped so that a multi-line value stays inside
-                    // the single rendered line.
-                    var replacement = item.Value.Replace(CommonStrings.NewLine, CommonStrings.EscapedNewLine);
-                    updatedScriptLine = Regex.Replace(updatedScriptLine,
-                        scriptToken,
-                        replacement, RegexOptions.IgnoreCase);
-                }
-
-            }
-
-            // Variable tokens become references to variables the client receives separately, so
-            // their values never appear in the script text.
-            foreach (var item in scriptletVariables)
-            {
-                var find = string.Format(CommonStrings.ScriptTokenFormat, item.Key);
-                var replacement = string.Format(CommonStrings.VariableFormat, item.Key);
-                updatedScriptLine = Regex.Replace(updatedScriptLine,
-                    find, replacement, RegexOptions.IgnoreCase);
-            }
-
-            return new List<string>() { updatedScriptLine };
+            return renderer.Render(updatedScriptLine, this.ScriptVariables);
         }
 
         /// <summary>
@@ -558,7 +533,28 @@
             {
                 value = PprocessScriptParameter(value);
                 this.ScriptVariables.Add(keyName, value);
-            }
+                this.BuiltVariables[keyName] = value;
+            }
+        }
+        /// <summary>
+        /// Takes the entries recorded in BuiltVariables out of ScriptVariables. An entry that no
+        /// longer holds the recorded object has been assigned by a subclass since, and is kept.
+        /// </summary>
+        private void RemoveBuiltVariables()
+        {
+            if (this.ScriptVariables != null)
+            {
+                foreach (var item in this.BuiltVariables)
+                {
+                    object currentValue;
+                    if (this.ScriptVariables.TryGetValue(item.Key, out currentValue) &&
+                        object.ReferenceEquals(currentValue, item.Value))
+                    {
+                        this.ScriptVariables.Remove(item.Key);
+                    }
+                }
+            }
+            this.BuiltVariables.Clear();
         }
         /// <summary>
         /// Removes at most one StringQuote from each end, then at most one DoubleQuote from each
@@ -603,5 +599,116 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Substitutes all tokens of a line in a single pass. Each parameter token
+        /// (ScriptTokenFormat applied to the key) is replaced by the parameter's value, and each
+        /// variable token by a VariableFormat reference. Matching is a case-insensitive regex, so
+        /// "{Name}"-style tokens match regardless of case.
+        /// </summary>
+        private sealed class ScriptTokenRenderer
+        {
+            private const string GroupPrefix = "token";
+            private readonly List<ScriptToken> ParameterTokens = new List<ScriptToken>();
+            /// <summary>
+            /// Lines put ahead of every rendered line, one per PSDefaultParameterValues parameter.
+            /// </summary>
+            private readonly List<string> LeadingLines = new List<string>();
+
+            public ScriptTokenRenderer(Dictionary<string, string> scriptletParams)
+            {
+                foreach (var item in scriptletParams)
+                {
+                    // For a PSDefaultParameterValues key, the token built from the shortened key is
+                    // removed from the line, and a line adding that token to
+                    // `$PSDefaultParameterValues` goes ahead of it.
+                    if (item.Key.StartsWith("PSDefaultParameterValues", StringComparison.OrdinalIgnoreCase))
+                    {
+                        var baseToken = string.Format(CommonStrings.ScriptTokenFormat, item.Key.Substring(7));
+                        this.LeadingLines.Add($"$PSDefaultParameterValues += @{{ {baseToken} }}");
+                        this.ParameterTokens.Add(new ScriptToken(baseToken, text => string.Empty));
+                    }
+                    else
+                    {
+                        var scriptToken = string.Format(CommonStrings.ScriptTokenFormat, item.Key);
+                        // Newlines in the value are escaped so that a multi-line value stays inside
+                        // the single rendered line. The rest of the value is inserted as it is.
+                        var replacement = item.Value.Replace(CommonStrings.NewLine, CommonStrings.EscapedNewLine);
+                        this.ParameterTokens.Add(new ScriptToken(scriptToken, text => replacement));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Variables are read on every call because a subclass may add some between lines.
+            /// Parameter tokens come first, so a parameter wins over a variable of the same name.
+            /// </summary>
+            public List<string> Render(
+                string scriptLine, Dictionary<string, object> scriptletVariables)
+            {
+                var tokens = new List<ScriptToken>(this.ParameterTokens);
+                foreach (var item in scriptletVariables)
+                {
+                    tokens.Add(CreateVariableToken(item.Key));
+                }
+                var renderedLines = new List<string>(this.LeadingLines);
+                renderedLines.Add(ReplaceTokens(scriptLine, tokens));
+                return renderedLines;
+            }
+
+            /// <summary>
+            /// Variable tokens become references to variables the client receives separately, so
+            /// their values never appear in the script text. The VariableFormat text is applied as
+            /// a regex replacement pattern, to the matched token only.
+            /// </summary>
+            private static ScriptToken CreateVariableToken(string variableName)
+            {
+                var find = string.Format(CommonStrings.ScriptTokenFormat, variableName);
+                var reference = string.Format(CommonStrings.VariableFormat, variableName);
+                return new ScriptToken(find,
+                    text => Regex.Replace(text, find, reference, RegexOptions.IgnoreCase));
+            }
+
+            /// <summary>
+            /// Joins the tokens into one alternation with a named group each; the group that
+            /// matched tells which token supplies the replacement.
+            /// </summary>
+            private static string ReplaceTokens(string scriptLine, List<ScriptToken> tokens)
+            {
+                // An empty alternation would match at every position.
+                if (tokens.Count == 0)
+                {
+                    return scriptLine;
+                }
+                var pattern = string.Join("|",
+                    tokens.Select((token, index) => $"(?<{GroupPrefix}{index}>{token.Pattern})"));
+                return Regex.Replace(scriptLine, pattern, match =>
+                {
+                    for (var i = 0; i < tokens.Count; i++)
+                    {
+                        if (match.Groups[GroupPrefix + i].Success)
+                        {
+                            return tokens[i].GetReplacement(match.Value);
+                        }
+                    }
+                    return match.Value;
+                }, RegexOptions.IgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// A token's regex pattern and the function that turns its matched text into the
+        /// replacement.
+        /// </summary>
+        private sealed class ScriptToken
+        {
+            public ScriptToken(string pattern, Func<string, string> getReplacement)
+            {
+                this.Pattern = pattern;
+                this.GetReplacement = getReplacement;
+            }
+            public string Pattern { get; }
+            public Func<string, string> GetReplacement { get; }
+        }
     }
 }
